The total subject count is one value shared by every subject group, but it is kept in a static property whose setter only stores the value. When the count changes after the groups are on screen, nothing is announced, and any label bound to it keeps showing the old number until the whole list is rebuilt. Changing the shared count should refresh every group that still exists, just as the other subject fields refresh when they change. Setting it to the value it already has should still announce nothing.

Every instance setter of this class goes through SetProperty. SetProperty compares the new value with the backing field, stores it when it differs, and then calls OnPropertyChanged with the caller's name. OnPropertyChanged forwards to the collection's own PropertyChanged, which bindings listen to, and to PropertyChangedCustom. AllCountSubjects is the exception. It is static, and its setter is just `allCountSubjects = value;`. The doc comment above it admits that a change here notifies no binding. So the problem is stated in the code itself, not something I am guessing at.

The reason is structural. A static property has no `this`, so it cannot call the instance OnPropertyChanged, and SetProperty is an instance method too. A label that shows the shared count through one of the groups reads it once when the binding attaches. After that it never hears about a change. The groups are probably shown in a grouped list, since the pages keep an `ObservableCollection<SubjectViewModel>` of them. Each group header that shows the total would then stay stale until the groups are recreated.

Here is a concrete case. AllCountSubjects is "5" and three groups are on screen. Code then sets it to "6". With the current lines the field becomes "6" and no event fires on any group, so all three headers still read "5". With the new lines the setter sees that "5" differs from "6" and stores "6". It then raises PropertyChanged with the name "AllCountSubjects" on each of the three live groups, through the same OnPropertyChanged the other properties use. PropertyChangedCustom subscribers get it as well. Setting "6" a second time returns early and raises nothing, which matches the SetProperty rule that equal values trigger no refresh.

To raise the event on "every group", the class has to know which groups exist. The file already has a static `All` collection, which looks like the obvious place. But nothing fills it, and using it as a registry has a problem. The groups are rebuilt from copies: the callers construct a fresh SubjectViewModel from an existing one each time the expanded state is copied over. A strong list would grow on every rebuild and keep every discarded group alive. `All` is also public and settable only privately, and other code may come to rely on what it holds. I would rather not give it a second meaning. So I keep a private static list of `WeakReference<SubjectViewModel>` entries, guarded by a private lock object. The list only tells the setter who to notify. It never keeps a group from being collected.

A static event that each instance subscribes to in its constructor would also look natural. However, a static event keeps strong references to every subscriber's handler, and through it to every instance. That brings back the same leak, unless each instance unsubscribes. The class has no teardown point where it could do that. Weak references avoid the question entirely.

Registration happens in the constructor, after the display fields are set, through a small static helper. The helper also drops entries whose target has already been collected before it adds the new one. Without that pruning, the list of dead weak references would grow by one for each group ever created, even though the groups themselves are freed. Since the callers rebuild groups on every expand toggle, that matters. The notify helper prunes the same way, so a long-lived screen with no new groups still sheds dead entries when the count changes.

The notify helper copies the live targets into a local list while holding the lock. It then raises the events after releasing it. Handlers run arbitrary code, and a handler could well construct a new SubjectViewModel, for example while rebuilding the groups in reaction to the change. The C# lock is reentrant on the same thread, so that would not deadlock. It would, however, mutate the list in the middle of the enumeration and throw. Walking a snapshot outside the lock avoids both problems. It also keeps the lock held only for list bookkeeping, never for UI work.

Ordering in the static initialisation needs a check. The static constructor is expression-bodied and calls loadData. Static field initialisers run before the static constructor body, so the registry list and its lock exist before loadData could ever set AllCountSubjects. If the setter runs before any instance exists, the snapshot is empty and nothing is raised, which is the correct result.

For the equality check in the static setter I use `string.Equals` on the two values. That is an ordinal comparison, the same as what `EqualityComparer<string>.Default` does inside SetProperty for the string instance properties. A null-to-null assignment also counts as unchanged. The getter stays exactly as it is, and the property remains public static with the same type, so any code that reads or assigns `SubjectViewModel.AllCountSubjects` keeps compiling. The only difference callers can notice is the new PropertyChanged and PropertyChangedCustom events named "AllCountSubjects" on live groups.

Whether a binding whose path is "AllCountSubjects" on a group instance actually re-reads a static property after this notification depends on the binding engine. It probably does, because property lookup by name generally finds static properties too. That is worth confirming on the target platform. Either way, PropertyChangedCustom listeners and any code watching PropertyChanged will now learn about the change, which they cannot do today. The comments have to follow the code. The doc comment claiming the setter notifies no binding becomes false, so I replace it with one describing the new behaviour. I also extend the class header sentence about AllCountSubjects being shared to say that a change now reaches every live instance.

What the change does not touch matters as well. SetProperty, OnPropertyChanged, the Expanded/ImageChaged pairing and all the instance setters stay as they are. The five-argument constructor keeps its signature and its default for `expanded`. All three construction sites keep working, and the only extra work they trigger is one registration per instance.

A test should pin down several things. Create two instances and subscribe to PropertyChangedCustom on both. Set AllCountSubjects to a new value and assert that each receives exactly one event named "AllCountSubjects". Assign the same value again and assert that neither receives anything. Drop all strong references to one instance, force a collection, change the value again, and assert that the surviving instance is still notified and that nothing throws. A further case should subscribe a handler that constructs a new SubjectViewModel while it handles the event. That verifies the snapshot protects the enumeration and that the new instance gets notified on the next change.

@@ -3,7 +3,8 @@
  * subject name, teacher details and credit counts. Each instance setter goes through SetProperty,
  * which stores a value only when it differs and then raises a notification through
  * OnPropertyChanged. Expanded also notifies ImageChaged, so a bound icon switches between the
- * show-more and show-less image. AllCountSubjects is shared by all instances.
+ * show-more and show-less image. AllCountSubjects is shared by all instances, and changing it
+ * raises a notification on every instance that is still alive, so each bound label refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,32 @@
         }
 
         private static string allCountSubjects;
-        /// <summary>
-        /// The setter is static and bypasses SetProperty, so a change here notifies no binding.
+
+        /// <summary>
+        /// Weak references to every instance created so far. A static property has no instance to
+        /// raise PropertyChanged on, so the setter walks this list instead. Weak references keep
+        /// the list from holding on to groups that have already been thrown away.
+        /// </summary>
+        private static readonly List<WeakReference<SubjectViewModel>> liveInstances =
+            new List<WeakReference<SubjectViewModel>>();
+        private static readonly object liveInstancesLock = new object();
+
+        /// <summary>
+        /// The value is shared by all instances. The setter stores it only when it differs and then
+        /// raises AllCountSubjects on every live instance, so bindings through any group refresh.
         /// </summary>
         public static string AllCountSubjects
         {
             get { return allCountSubjects; }
-            set { allCountSubjects = value; }
+            set
+            {
+                if (string.Equals(allCountSubjects, value))
+                {
+                    return;
+                }
+                allCountSubjects = value;
+                NotifyAllCountSubjectsChanged();
+            }
         }
 
         private string allTheorySubjects;
@@ -125,6 +145,8 @@
             this.Expanded = expanded;
             this.TeacherName = teacherName;
             this.TeacheEmail = teacherEmail;
+            // Registering lets a later change of the shared AllCountSubjects reach this instance.
+            RegisterInstance(this);
         }
 
         static SubjectViewModel() => loadData();
@@ -159,6 +181,45 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Adds the instance to the live list and drops entries whose instance has been collected,
+        /// so the list does not grow each time the groups are rebuilt.
+        /// </summary>
+        private static void RegisterInstance(SubjectViewModel instance)
+        {
+            lock (liveInstancesLock)
+            {
+                liveInstances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                liveInstances.Add(new WeakReference<SubjectViewModel>(instance));
+            }
+        }
+
+        /// <summary>
+        /// Raises AllCountSubjects on every instance that is still alive.
+        /// </summary>
+        private static void NotifyAllCountSubjectsChanged()
+        {
+            var targets = new List<SubjectViewModel>();
+            lock (liveInstancesLock)
+            {
+                liveInstances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                foreach (var reference in liveInstances)
+                {
+                    if (reference.TryGetTarget(out SubjectViewModel target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+
+            // Handlers run on a snapshot outside the lock, so a handler that creates a new group
+            // does not change the list while it is being walked.
+            foreach (var target in targets)
+            {
+                target.OnPropertyChanged("AllCountSubjects");
+            }
+        }
         #endregion
 
         #region INotifacationPropeChanged
